When no rewarded video is ready, pressing the free gift button gives the player no response. The game keeps waiting without end, every further press adds another wait, and a video can start long after the player has closed the gift. A skipped or failed video is equally silent.

The player should be told, in English or Thai, that a video is loading, that none is available, that it was skipped or that it failed. Only one wait should run at a time. It should give up after 20 seconds so the player can try again, and closing the gift should end it.

The free gift depends on a rewarded video, and the weak point is what happens when that video is not ready. ShowAd asks Advertisement.IsReady and, on a negative answer, starts RetryAdsVideo. Nothing on screen changes at that moment. A player on a slow connection presses the button, sees nothing happen, and presses again.

Each of those presses matters, because ShowAd starts a new coroutine every time it finds no video. Nothing records that a wait is already running. Three presses give three independent loops, each polling every half second, and each calling ShowAd when its own loop ends. The first shows the video. The others either show it again or, if the placement is no longer ready, begin waiting for the next one.

The wait also has no real end. The loop in RetryAdsVideo leaves after its timer reaches 20, but then calls ShowAd regardless. If the video is still missing, ShowAd starts RetryAdsVideo again with a fresh timer. The 20 second limit therefore only restarts the same wait, and a device with no connection polls for as long as the object lives.

The results are quiet too. HandleShowResult moves canOpen to 1 for a finished video, but a skipped or failed one only writes to the debug log. A player who skips gets no gift and no explanation. There is already a public Text called AdsStatus beside the two fonts, and the main scene builds a label for it under the gift, so the natural place for these messages exists.

I want one small piece of state that says what the player should be told. An enum, AdsMessage, with None, Loading, Unavailable, Skipped and Failed covers it. Loading has a second role: it means a wait is running. I considered a separate boolean for that, but two fields that must always agree are easier to get wrong than one, and the message and the wait begin and end at the same moments.

canOpen might look like the place for this, since it already drives the flow. I prefer to leave it alone. It is a public integer whose values drive the switch in Update, and a waiting player is still in state 0, where the button offers the video. A new number there would have to be handled wherever the state is read, only to express something that sits beside the flow.

With that state, ShowAd returns at once while the message is Loading. The press is not lost, because the running wait shows the video at its next poll, at most about half a second after it becomes ready. RetryAdsVideo sets Loading itself as its first action, before any yield. If Unity refuses to start the coroutine because the object is inactive, the marker is never set and cannot block later presses.

When the video becomes ready, RetryAdsVideo must clear the marker before calling ShowAd, otherwise the new guard would turn its own call away. When the timer reaches 20 without a video, it sets Unavailable and ends without calling ShowAd. The next press finds no Loading marker and begins a fresh wait. The half second interval and the 20 second limit keep their values; only what follows the limit differs.

Take a placement that never becomes ready and one press. Today the loop makes forty waits of 0.5, the timer reaches 20, ShowAd finds nothing and another loop starts from 0, indefinitely and silently. With the new lines the label reads "Loading video..." during those forty waits, then "No video available. Please try again later.", and polling stops.

Now take presses at 0, 2.1 and 4.3 seconds with a video that is ready at 7.2. Today three loops see it at roughly 7.5, 7.6 and 7.3, and each calls ShowAd. With the new lines the second and third presses return immediately, and only the loop begun at 0 reaches ShowAd, at about 7.5. One request by the player leads to one video.

Leaving the gift needs care. Deactivating a GameObject stops its coroutines without running the rest of their bodies, so a wait cut off that way would leave Loading set and the button dead on the next visit. OnDisable therefore cancels the wait and clears the message. ClickXButton, which is probably wired to the close button, does the same before it looks at numberGift, in case the panel is hidden by some means that leaves the object active. Crediting a pending prize is untouched by this.

StopCoroutine by name only stops a coroutine that was started by name, so ShowAd has to start RetryAdsVideo with the string form. StopAllCoroutines would be shorter, but it could also cut off any other sequence running on this component, and a half finished gift is a worse fault than the one I am fixing. Keeping RetryAdsVideo public with the same signature means any code that starts it directly still compiles.

The label is written each frame from Update, so a change of typeLanguage takes effect immediately. A value of 0 selects English and English_Font, anything else Thai and Thai_Font, which is the rule state 0 already documents for the button. I set the font but leave the size to the scene, because a status line has no reason to share the button's size. Nothing obliges a scene to assign AdsStatus, so a missing label is tolerated rather than throwing every frame. How the longer Thai sentences fit still has to be checked on a device.

A test should pin down the wait first: with no video ready, several calls to ShowAd leave a single wait, and after 20 seconds the label shows the unavailable text and nothing polls any more. A further call must then start a new wait. It should also check that ClickXButton and deactivation during a wait clear the label and that no video starts afterwards. Finally, Skipped and Failed should each give their own text in both languages with canOpen unchanged, while Finished still sets canOpen to 1 with a blank label.

@@ -53,6 +53,20 @@
     public Font            Thai_Font;
     public Text            AdsStatus;
 
+    /// <summary>
+    /// What AdsStatus tells the player about the video. Loading also means that RetryAdsVideo is
+    /// running, so ShowAd starts no second wait.
+    /// </summary>
+    enum AdsMessage
+    {
+        None,
+        Loading,
+        Unavailable,
+        Skipped,
+        Failed
+    }
+    AdsMessage             adsMessage = AdsMessage.None;
+
     AudioSource            source;
     public AudioClip       FreegiftSound;
     public AudioClip       CollectgiftSound;  
@@ -74,8 +88,56 @@
         originTextVector = new Vector3(textReward.transform.position.x, textReward.transform.position.y, textReward.transform.position.z);
 
     }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the wait must not stay marked as running.
+        CancelAdWait();
+    }
+    /// <summary>
+    /// Stops a running wait for the video and clears the status message.
+    /// </summary>
+    void CancelAdWait()
+    {
+        StopCoroutine("RetryAdsVideo");
+        adsMessage = AdsMessage.None;
+    }
+    /// <summary>
+    /// Writes adsMessage to AdsStatus in English or Thai. The text size stays as set in the scene.
+    /// </summary>
+    void ShowAdsStatus()
+    {
+        // A scene may leave the label unassigned.
+        if (AdsStatus == null)
+        {
+            return;
+        }
+
+        bool english = PlayerPrefs.GetInt("typeLanguage") == 0;
+        AdsStatus.font = english ? English_Font : Thai_Font;
+
+        switch (adsMessage)
+        {
+            case AdsMessage.Loading:
+                AdsStatus.text = english ? "Loading video..." : "กำลังโหลดวีดีโอ...";
+                break;
+            case AdsMessage.Unavailable:
+                AdsStatus.text = english ? "No video available. Please try again later." : "ไม่มีวีดีโอในขณะนี้ กรุณาลองใหม่ภายหลัง";
+                break;
+            case AdsMessage.Skipped:
+                AdsStatus.text = english ? "Watch the whole video to get the gift." : "ดูวีดีโอให้จบเพื่อรับของขวัญ";
+                break;
+            case AdsMessage.Failed:
+                AdsStatus.text = english ? "The video could not be played. Please try again." : "เล่นวีดีโอไม่สำเร็จ กรุณาลองใหม่";
+                break;
+            default:
+                AdsStatus.text = " ";
+                break;
+        }
+    }
     private void Update()
     {
+        ShowAdsStatus();
+
         switch (canOpen)
         {
             case 0:
@@ -651,37 +713,47 @@
     }
     public void ShowAd()
     {
+        // A running wait shows the video itself as soon as it is ready.
+        if (adsMessage == AdsMessage.Loading)
+        {
+            return;
+        }
+
         // When the rewardedVideo placement is ready it is shown with HandleShowResult as callback;
         // otherwise a retry wait starts.
         if(Advertisement.IsReady("rewardedVideo"))
         {
+            adsMessage = AdsMessage.None;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
-            StartCoroutine(RetryAdsVideo());            
+            // Started by name so that CancelAdWait can stop it by name.
+            StartCoroutine("RetryAdsVideo");
         }
     }   
     public IEnumerator RetryAdsVideo()
     {
+        adsMessage = AdsMessage.Loading;
+
         var timer = 0f;
-        // Polls every 0.5 s while ads are not initialized or not ready, and stops waiting after 20
-        // s (40 polls). ShowAd is called either way, and it starts another retry if the ad is
-        // still not ready.
+        // Polls every 0.5 s while ads are not initialized or not ready. After 20 s (40 polls) it
+        // gives up and tells the player; the next press starts a new wait.
         while (!Advertisement.isInitialized || !Advertisement.IsReady("rewardedVideo"))
         {
-            if(timer < 20)
+            if (timer >= 20)
             {
-                yield return new WaitForSeconds(0.5f);
-                timer += 0.5f;
+                adsMessage = AdsMessage.Unavailable;
+                yield break;
             }
-            else if (timer >= 20)
-            {
-                break;
-            }
-        }
-        timer = 0f;
+
+            yield return new WaitForSeconds(0.5f);
+            timer += 0.5f;
+        }
+
+        // The wait is over; ShowAd would return at once while the message is still Loading.
+        adsMessage = AdsMessage.None;
         ShowAd();
     }
     void HandleShowResult(ShowResult result)
@@ -697,9 +769,11 @@
 
                 break;
             case ShowResult.Skipped:
+                adsMessage = AdsMessage.Skipped;
                 Debug.Log("The ad was skipped before reaching the end.");                
                 break;
             case ShowResult.Failed:
+                adsMessage = AdsMessage.Failed;
                 Debug.LogError("The ad failed to be shown.");              
                 break;
         }
@@ -829,11 +903,13 @@
     }
     /// <summary>
     /// Credits a rolled but uncollected prize (nonzero numberGift) to Gold or Money using the same
-    /// roll set, resets the pickup animators and returns to state 0. With no pending prize it does
-    /// nothing.
+    /// roll set, resets the pickup animators and returns to state 0. With no pending prize it only
+    /// ends a running wait for the video and clears its message, which it does in every case.
     /// </summary>
     public void ClickXButton()
     {
+        CancelAdWait();
+
         if(numberGift != 0)
         {
             switch (randomGift)
